Removing a follower goes through a confirmation step with an "add to blacklist" tick, but the action panel never resets that step. A tick set for one follower is still there for the next, so a plain removal can turn into a blacklisting. A confirmation left open also stays open when another relation is selected, and confirming then acts on the new one. Pressing the remove-follower button should always open the confirmation with the tick off. The confirmation should go away once confirmed, and whenever the panel is filled for a relation.

The confirmation for removing a follower has state of its own: whether ConfirmDeletePanel is open, and whether AddToBlack is ticked. Nothing in the lines I am looking at manages either. removeFollower is looked up and then left alone, and its comment says that it only matters for visibility and gets no listener. Whatever opens the confirmation today is therefore probably a click event set up in the editor, which knows nothing about the relation being shown.

That matters because of what the tick decides. DeleteSelect sends a DeleteFollowerRequest with RemoveToBlackList set when AddToBlack is checked, and an IDRelationGroupMessage when it is not. Both carry Data.Id, so the request follows whichever relation is current at the moment of the click. A stale tick changes the kind of request, and a stale open panel changes its target.

Take follower 11, where the player ticks the box and confirms. The request carries Id 11 and RemoveToBlackList true, which is right. The player then selects follower 12 and opens the confirmation. Under the present lines AddToBlack.isOn is still true unless something outside this code clears it, so confirming sends Id 12 with RemoveToBlackList true as well. With the new lines the removeFollower click sets isOn to false first, and confirming without touching the box sends the plain message with Id 12.

The second example is a confirmation opened for follower 11 and never answered. If the player then selects a followed character whose Data.Id is 30, the present ShowData writes the new name and sets the seven buttons, but the confirmation is not one of those. Confirming would send a follower deletion with Id 30. With the new lines ShowData hides the confirmation before it writes the labels, so the question has to be asked again, and it can only be asked where removeFollower is available.

I want the click itself to open the confirmation, not just clear the tick in ShowData. Clearing there would cover a change of relation but not someone who ticks the box, backs out and presses remove again for the same follower. Opening is the one moment that every fresh question passes through, so the tick belongs there. Owning the opening in code also makes it safe for ShowData to hide the panel, because the same class is certain to be able to show it again. I could remember which relation the confirmation was opened for and compare it on confirm, but that leaves a misleading panel on screen and needs an extra field for no gain.

If the editor already has an event on removeFollower that shows the panel, the two live together. Unity runs events set up in the editor before listeners added at runtime, and calling SetActive(true) on an active object does nothing. An editor event that toggles the panel also ends with it open, since the runtime listener comes last. The prefab still has to be checked for anything that deliberately starts the box ticked, because that starting value no longer survives the opening click.

DeleteSelect also hides the confirmation after either branch. The request has already been built from the toggle and Data by then, so closing cannot affect what is sent, and a second click on confimeRemove cannot repeat it. The message types, the service method and the Id stay as they are. One visible consequence is that filling the panel again for the same relation closes an open confirmation too. I accept that, since asking again is cheaper than removing the wrong follower. The friend panel also has a 留言 tab, and because the hiding happens ahead of any choice by relationType, that tab is covered as well.

A test should tick the box for one follower, confirm, select another, press removeFollower and find the panel active with the tick off. Confirming there should send the plain message with the second Id. Another should open the confirmation, call ShowData with a different relation and find the panel inactive with nothing sent. A last one should tick the box after opening and check that RemoveToBlackList still goes out as true, so the reset never overrides a choice the player has just made.

@@ -28,7 +28,8 @@
         /// </summary>
         Button confimeRemove;
         /// <summary>
-        /// Only referenced for visibility in ShowData; Initializer adds no listener to it.
+        /// Opens ConfirmDeletePanel through OpenConfirmDelete; it sends nothing itself, the request
+        /// only goes out from confimeRemove.
         /// </summary>
         Button removeFollower;
         Button removeBlackName;
@@ -80,6 +81,8 @@
             attetion.onClick.AddListener(AttentionCharacter);
 
             removeFollower = go.FindChildByName("removeFollower").GetComponent<Button>();
+            removeFollower.onClick.AddListener(OpenConfirmDelete);
+
             confimeRemove = go.FindChildByName("confimeRemove").GetComponent<Button>();
             confimeRemove.onClick.AddListener(DeleteSelect);
 
@@ -116,7 +119,8 @@
         /// <summary>
         /// A checked AddToBlack sends a DeleteFollowerRequest with RemoveToBlackList set, and an
         /// unchecked one sends an IDRelationGroupMessage. Both go to ServiceMethod.DeleteFollower
-        /// with Data.Id; only the message type differs.
+        /// with Data.Id; only the message type differs. The confirm panel is hidden once the request
+        /// has been sent.
         /// </summary>
         private void DeleteSelect()
         {
@@ -128,6 +132,27 @@
             {
                 DeleteFollower();
             }
+            //发送后关闭确认面板，避免重复点击
+            CloseConfirmDelete();
+        }
+
+        /// <summary>
+        /// Runs on a removeFollower click. AddToBlack is cleared before the panel is shown, so a
+        /// tick left from an earlier follower never decides what happens to this one.
+        /// </summary>
+        private void OpenConfirmDelete()
+        {
+            AddToBlack.isOn = false;
+            ConfirmDeletePanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the confirm panel without sending anything. ShowData calls it too, because an open
+        /// confirmation would otherwise act on the newly selected relation.
+        /// </summary>
+        private void CloseConfirmDelete()
+        {
+            ConfirmDeletePanel.SetActive(false);
         }
 
         //关注
@@ -196,6 +221,9 @@
         /// <param name="data"></param>
         public void ShowData(RelationData data)
         {
+            // A confirmation opened for the previous relation must not carry over to this one.
+            CloseConfirmDelete();
+
             name.text = data.TargetName;
             // Shows TargetLv followed by a fixed text suffix.
             faction.text = data.TargetLv + "以后是 帮派名";
